Printing a requisition that was just created or copied can skip the save step entirely. The check before printing only asks whether there are unsaved changes. If the editor answers that there are none, as it may for a copy nobody has touched, the form is printed for a requisition that was never stored. A new or copied requisition that has not been saved yet should always bring up the usual save question before printing, and declining should stop the print. Once it has been saved, printing should behave as it does today, with no extra question.

The print step is SaveAndReloadRequisition, which the constructors attach to PrepareRequisitionToPrintForm. It asks the editor IsRequisitionRequiredSaving and gets a three-valued answer. Null aborts, false lets the print go ahead, and true leads to the confirmation and, on Yes, to the save. The comment above it reads false as "nothing needs saving", and the code trusts that completely.

That reading holds for a requisition that already exists in storage: if nothing has changed, the stored version and the one on screen agree. It does not hold for one that has just been created or copied. There, "no changes" can also mean that the user has not touched the form since it opened, while nothing has been stored at all. The step has no way to tell these two situations apart, because it looks only at the editor's answer and keeps no record of how the requisition came to be open.

The copy is the likeliest case. The copy constructor hands the source requisition to RequisitionCreatingAndEditingViewModel, which presumably starts from a filled-in form. Someone who wants the same document again may go straight to print. If the editor measures changes against that starting state, it answers false. I cannot be sure from here that it does, and an editor may well answer true for anything new. But the print step should not depend on that, since it alone decides whether a paper form goes out.

Take an untouched copy for which the editor answers false. At present res.HasValue is true, so the first check passes, !res.Value is true, and the method returns true. The form is printed with no question, for a requisition that has no stored counterpart. With the new condition, !res.Value is true but !_isNeverSaved is false, so the early return is not taken and the user gets the save question. Yes with a successful save returns true and the print follows; No returns false and there is no print.

Now take the same copy printed a second time, still unchanged. The successful save has set _isNeverSaved to false, so with another false from the editor both halves of the condition are true and the method returns true at once. That matches what happens today, which is what I want: the extra question belongs to the first print of something unsaved, not to every print.

I considered making the editors answer true for anything new. That would spread the rule over several editor classes and change the meaning of a method that may also serve other purposes, such as a prompt on closing. I also considered looking at the requisition itself for some sign that it is stored, like an identifier, but I would be guessing at what an unsaved one holds. This class already knows which constructor was used, and that is the fact the decision needs.

The harder part is knowing when the requisition stops being unsaved. The print step is not the only way to save; the editor most likely has its own save command. If I cleared the flag only inside SaveAndReloadRequisition, a user who saved in the editor and then printed would be asked again for no reason. The signal for that is the onCommitChanges callback each editor receives, so I wrap it: the wrapper clears the flag and then passes the requisition on to the caller's callback.

The callers that create and copy pass callbacks that reload the requisition list, so these must keep receiving the same requisition. The wrapper hands over its argument unchanged and calls the original exactly once per commit. It also accepts a null callback without failing. An editor that tolerates null today would otherwise receive a non-null wrapper that blows up when invoked, and I do not want to introduce that.

The flag is cleared before the caller's callback runs. By then the commit has presumably happened, so a failure while reloading a list should not leave the requisition looking unsaved. The print step also clears the flag itself after a successful save, so it does not rely on the editor raising the callback during SaveAndReloadRequisition. A failed save leaves the flag set, and the next attempt to print asks again.

Only the create and copy paths go through TrackFirstSave, and the argument is evaluated before the editor is constructed, so the flag is already set should an editor commit early. A requisition opened for editing keeps the default value of the field, false, and the condition then reduces to the old one. The null answer is still checked first, so an editor that refuses the print outright still does so without a question, whether or not the requisition is new.

Two assumptions about the editors remain to be checked. One is that SaveAndReloadRequisition really stores an untouched new requisition, rather than deciding there is nothing to do. If it returned false in that case, the print would be stopped, which is still better than printing something unsaved. The other is that the editor's own save raises the commit callback right away and not only on closing. If it comes late, the cost is one unnecessary question before a print.

A test should pin down a created and a copied requisition with the editor answering false: the question appears, No gives false, and Yes returns the result of the save. It should then show that after a successful save, or after a commit through the editor, the same false answer prints without asking. A failed save followed by another print must ask again. An existing requisition with a false answer must print straight away, and the caller's callback must receive the committed requisition once.

@@ -4,7 +4,8 @@
  * stores its choice in RequisitionModifyByModuleVM, and every other member delegates to that
  * object. Each constructor also attaches SaveAndReloadRequisition to
  * PrepareRequisitionToPrintForm, so any unsaved changes go through a save-or-abort step before
- * printing.
+ * printing. A new or copied requisition goes through the same step until it has been saved for
+ * the first time, even when its editor reports no changes.
  */
 using PMSModule.UI.Requisition;
 using PMSModule.ViewModels.Requisitions.Requisition.Job;
@@ -21,6 +22,14 @@
         public RequisitionModifyBaseViewModel RequisitionModifyByModuleVM { get; private set; }
 
         /// <summary>
+        /// True while the editor holds a new or copied requisition that has not been saved yet.
+        /// The editor may report no changes for such a requisition, but there is no stored version
+        /// behind it, so it must not be printed before the first save. Stays false for a
+        /// requisition opened for editing or processing.
+        /// </summary>
+        private bool _isNeverSaved;
+
+        /// <summary>
         /// The base class reads the edited requisition through this override, so it reflects
         /// whichever editor the constructor picked. Each constructor either assigns
         /// RequisitionModifyByModuleVM or throws, so this property is never read while it is unset.
@@ -35,12 +44,12 @@
             if (requisitionKind == RequisitionKind.Job)
             {
                 if (!IsCompanyModule)
-                    RequisitionModifyByModuleVM = new RequisitionCreatingAndEditingByShipJobViewModel(onCommitChanges);
+                    RequisitionModifyByModuleVM = new RequisitionCreatingAndEditingByShipJobViewModel(TrackFirstSave(onCommitChanges));
                 else
                     throw new Exception("Inner exeption: Requisition creating is not avaible in current project module!");
             }
             else
-                RequisitionModifyByModuleVM = new RequisitionCreatingAndEditingViewModel(onCommitChanges);
+                RequisitionModifyByModuleVM = new RequisitionCreatingAndEditingViewModel(TrackFirstSave(onCommitChanges));
             PrepareRequisitionToPrintForm += SaveAndReloadRequisition;
         }
 
@@ -73,21 +82,47 @@
             PrepareRequisitionToPrintForm += SaveAndReloadRequisition;
         }
 
+        /// <summary>
+        /// Marks the requisition as never saved and returns the commit callback to hand to the
+        /// editor. The returned callback clears the mark, so a save made in the editor itself
+        /// counts as well, and then passes the requisition on to the original callback.
+        /// </summary>
+        private Action<UI_Requisition> TrackFirstSave(Action<UI_Requisition> onCommitChanges)
+        {
+            _isNeverSaved = true;
+            return committedRequisition =>
+            {
+                // Cleared first: the requisition is saved even if the original callback fails.
+                _isNeverSaved = false;
+                if (onCommitChanges != null)
+                    onCommitChanges(committedRequisition);
+            };
+        }
+
         private bool SaveAndReloadRequisition()
         {
             // The three-valued answer maps to the result as follows. Null aborts with false. False
-            // means nothing needs saving and returns true. True asks the user, and only a Yes
-            // leads to the save, whose own result is returned; No returns false.
+            // means the editor has no unsaved changes and returns true, unless the requisition is
+            // new or copied and was never saved; that case is handled like True. True asks the
+            // user, and only a Yes leads to the save, whose own result is returned; No returns
+            // false.
             bool? res = RequisitionModifyByModuleVM.IsRequisitionRequiredSaving();
 
             if (!res.HasValue)
                 return false;
             
-            if (!res.Value)
+            if (!res.Value && !_isNeverSaved)
                 return true;
             
             if (UIMessager.Services.Message.MsgConfirm.Show(Properties.ResourcesMsg.mConfirmSaveReq) == MessageBoxResult.Yes)
-                return RequisitionModifyByModuleVM.SaveAndReloadRequisition();
+            {
+                // After a failed save the requisition keeps its mark, so the next print asks again.
+                if (!RequisitionModifyByModuleVM.SaveAndReloadRequisition())
+                    return false;
+
+                _isNeverSaved = false;
+                return true;
+            }
             return false;
         }
 
@@ -102,7 +137,7 @@
                 throw new Exception("Inner exeption: Requisition copying for job is not avaible in current project module!");
             }
             else
-                RequisitionModifyByModuleVM = new RequisitionCreatingAndEditingViewModel(requisition, onCommitChanges, isCopyWhithComment, null);
+                RequisitionModifyByModuleVM = new RequisitionCreatingAndEditingViewModel(requisition, TrackFirstSave(onCommitChanges), isCopyWhithComment, null);
             PrepareRequisitionToPrintForm += SaveAndReloadRequisition;
         }
     }
